Every kind of system design meta property can be built through a factory except relation (meta reference) properties. Those can only be created by calling the constructor directly. That means callers must bring their own fixed ID, cannot give a namespace, and end up with an OrderID of int.MaxValue unless they set it afterwards. A Guid.Empty reference is also kept as an "empty" reference. Relation properties should be creatable the same way as typed and string properties: name lookup, optional namespace, the same ID rule, an order, and a clean "no reference" when none is given.

The factory side of this class is built around one private worker, InternalCreateSystemDesignMetaProperty. Every public Create… overload resolves its name and then hands over to it. The worker settles the ID, picks between the typed constructor and the string-length constructor, reads the language count for multi-language properties, and finally writes OrderID. The comment at the end of the worker says so plainly: the order is applied on every factory path, and objects built straight through a constructor keep the int.MaxValue default.

The relation constructor is the odd one out. It takes an environment, an ID, a name and a nullable reference. It sets the type to PropertyTypes.MetaReference and stores the reference as given. It has no namespace argument, and no factory leads to it. Anyone who wants a relation property therefore gets the int.MaxValue order unless they remember to set OrderID. They also get the default namespace whether they like it or not, and they must choose a concrete ID themselves, because the rule "null or Guid.Empty means generate one" lives only inside the worker. That asymmetry is the gap I want to close.

The first question is where the new factories should meet. The obvious idea is to push relation properties through the existing worker by adding a reference argument and branching on the type. I do not want that. Today a caller can already ask the typed factory for PropertyTypes.MetaReference, and that goes through the typed constructor, which also stores the multiLang flag. If I branched on the type, that existing path would silently switch constructors and drop the flag. Keeping the existing worker's behaviour exactly as it is matters more than having a single worker.

So I give relation properties a small worker of their own. To make sure the ID rule cannot drift between the two workers, I pull the rule out into a private helper that both call. The helper keeps the current semantics exactly: a missing uid or Guid.Empty yields Guid.NewGuid(), and anything else is used as is. The example in the old comment (passing Guid.Empty twice gives two different IDs) moves onto the helper, where it still holds. The worker's doc comment currently claims that every public factory meets there. That stops being true, so I reword it to say it serves the typed and string-length factories, and that the reference factories share the ID rule and order handling.

For the namespace I add a second relation constructor that takes a namespace between the name and the reference. It mirrors the existing pairs: the typed pair and the string-length pair each already have a name-only form and a name-plus-namespace form. The relation family gets the same shape. The body does what the old relation constructor does, in the same order. CheckIfIdIsUnique runs first, then SetEnvironment, then the fields are written, plus m_namespace. A null or empty namespace still reads back as DEFAULT_SYSTEM_NAMESPACE through the Namespace getter, so the default path is unchanged.

I leave the existing four-argument relation constructor alone rather than making it delegate. Callers elsewhere in the program construct these objects directly, and keeping that constructor untouched means none of them can notice a difference.

Overload resolution needs a check. The new constructor has five parameters: environment, Guid, string, string, Guid?. The other five-parameter constructors take a PropertyTypes or an int in fourth place and a bool in fifth. Neither a string nor null converts to PropertyTypes or int, and a bool does not convert to Guid?. So no existing call changes its target and no call becomes ambiguous.

The public factories follow the existing naming and argument order: CreateReferenceSystemDesignMetaProperty. The SystemStrings overloads keep the same lookup-or-null rule as the other SystemStrings factories. One takes no namespace and one takes an explicit namespace. A plain-string overload uses the text as given and never returns null, with orderID defaulting to 0 like the string-name CreateSystemDesignMetaProperty overloads. A caller who wants no namespace passes null there. I keep the environment parameter spelling of the surrounding overloads so the new ones read like their neighbours.

There is one deliberate difference in the reference handling. The relation worker treats a Guid.Empty reference the same as null and stores null. Without that, a property created with Guid.Empty would report a non-null MetaReferenceId holding an empty GUID. The REFERENCE property built during the lazy property initialisation would then carry that empty GUID rather than null. This normalisation only applies on the new factory path. The constructors still store the reference exactly as given, which I note in the new constructor's comment so nobody assumes they normalise.

Multi-language does not apply here. Relation properties are single-language, so the relation worker does not read the Languages setting. It only resolves the ID, normalises the reference, calls the new constructor and writes OrderID.

Take a call with uid Guid.Empty, reference Guid.Empty, namespace null and orderID 5. Today the nearest equivalent is the relation constructor with some ID the caller picks and reference Guid.Empty. That object reports OrderID int.MaxValue and a stored reference of Guid.Empty. Through the new factory, the same intent gives a freshly generated ID, OrderID 5, a null reference and the default namespace. With a concrete uid and a concrete reference plus a namespace such as "Query", the factory keeps the uid, stores the reference unchanged, and reports "Query" as the namespace.

The file header describes the factories as picking the typed or string-length constructor. I extend that sentence to include the meta reference constructor so the overview stays accurate. The order comment inside the existing worker ("applied on every factory path") stays true, because the new path sets OrderID too. I repeat that in a short comment inside the new worker.

A test should pin down several things. The SystemStrings relation factory returns null for an unknown key. Guid.Empty and null uids both produce distinct fresh IDs, and a concrete uid is kept. A Guid.Empty reference reads back as a null MetaReferenceId while a real reference reads back unchanged. PropertyType is MetaReference. The namespace falls back to the default when null. OrderID equals the argument rather than int.MaxValue. It should also confirm that the typed factory with PropertyTypes.MetaReference still behaves as before, since the existing worker keeps its body apart from the extracted ID helper.

@@ -1,7 +1,8 @@
 /*
  * Defines a meta property whose whole definition is held in memory and built in code, not loaded
- * as stored content. Factory methods resolve a name, choose or generate an ID, pick the typed or
- * string-length constructor and set the order. Each constructor checks the ID with the environment
+ * as stored content. Factory methods resolve a name, choose or generate an ID, pick the typed,
+ * string-length or meta reference constructor and set the order. Each constructor checks the ID
+ * with the environment
  * before storing fields. Lifecycle members always report a saved, undeletable object at version 0.
  * On first access to Properties or a property lookup, once the environment has finished
  * initializing, it builds its property list from its meta class, copies its own fields into those
@@ -96,22 +97,66 @@
         }
 
         /// <summary>
-        /// Shared worker behind every public factory; all of them meet here, so ID choice,
-        /// constructor choice and order handling are the same for each path.
+        /// Builds a meta reference property from a SystemStrings key, with the same name lookup and
+        /// null-on-failure rule as the other SystemStrings factories. The ID and order follow the
+        /// same rules as every other factory; a null or Guid.Empty reference leaves the property
+        /// without a reference.
+        /// </summary>
+        public static SystemDesignMetaProperty CreateReferenceSystemDesignMetaProperty(CYVIVEXEnvironment environent, SystemStrings name, System.Guid? uid, System.Guid? reference, int orderID)
+        {
+            string theName;
+            if (environent.TryGetSystemString(name, out theName))
+            {
+                return InternalCreateReferenceSystemDesignMetaProperty(environent, theName, null, uid, reference, orderID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an explicit namespace; a null or empty one still
+        /// reads back as DEFAULT_SYSTEM_NAMESPACE.
+        /// </summary>
+        public static SystemDesignMetaProperty CreateReferenceSystemDesignMetaProperty(CYVIVEXEnvironment environent, SystemStrings name, string nameSpace, System.Guid? uid, System.Guid? reference, int orderID)
+        {
+            string theName;
+            if (environent.TryGetSystemString(name, out theName))
+            {
+                return InternalCreateReferenceSystemDesignMetaProperty(environent, theName, nameSpace, uid, reference, orderID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name text is used as given with no lookup, so this overload never returns null for
+        /// an unknown name.
+        /// </summary>
+        public static SystemDesignMetaProperty CreateReferenceSystemDesignMetaProperty(CYVIVEXEnvironment environment, string name, string nameSpace, System.Guid? uid, System.Guid? reference, int orderID = 0)
+        {
+            return InternalCreateReferenceSystemDesignMetaProperty(environment, name, nameSpace, uid, reference, orderID);
+        }
+
+        /// <summary>
+        /// ID rule shared by every factory: a null or Guid.Empty uid gets a fresh random ID. For
+        /// example, passing Guid.Empty twice yields two different IDs, so Empty cannot be used to
+        /// pin an identity.
+        /// </summary>
+        private static System.Guid ResolveFactoryID(System.Guid? uid)
+        {
+            if (!uid.HasValue || uid.Equals(System.Guid.Empty))
+            {
+                return Guid.NewGuid();
+            }
+            return uid.Value;
+        }
+
+        /// <summary>
+        /// Shared worker behind every typed and string-length factory, so constructor choice and
+        /// order handling are the same for each of those paths. The meta reference factories use
+        /// their own worker but share the ID rule and the order handling.
         /// </summary>
         private static SystemDesignMetaProperty InternalCreateSystemDesignMetaProperty(CYVIVEXEnvironment environent, string propertyName, string nameSpace, System.Guid? uid, PropertyTypes type, bool multiLang, int stringLen, int orderID)
         {
-            System.Guid id;
-            // A null or Guid.Empty uid gets a fresh random ID. For example, passing Guid.Empty
-            // twice yields two different IDs, so Empty cannot be used to pin an identity.
-            if (!uid.HasValue || uid.Equals(System.Guid.Empty))
-            {
-                id = Guid.NewGuid();
-            }
-            else
-            {
-                id = uid.Value;
-            }
+            System.Guid id = ResolveFactoryID(uid);
             SystemDesignMetaProperty mp = null;
             // A positive length picks the string constructor, which forces StringType and ignores
             // the type argument; for example, type Integer with stringLen 50 gives a string
@@ -137,6 +182,24 @@
             }
             // The order is applied on every factory path; objects built straight through a
             // constructor keep the int.MaxValue default.
+            mp.OrderID = orderID;
+            return mp;
+        }
+
+        /// <summary>
+        /// Worker behind the meta reference factories. A null or Guid.Empty reference is stored as
+        /// null, so MetaReferenceId then reports no reference rather than an empty GUID.
+        /// </summary>
+        private static SystemDesignMetaProperty InternalCreateReferenceSystemDesignMetaProperty(CYVIVEXEnvironment environent, string propertyName, string nameSpace, System.Guid? uid, System.Guid? reference, int orderID)
+        {
+            System.Guid id = ResolveFactoryID(uid);
+            System.Guid? referenceID = reference;
+            if (referenceID.HasValue && referenceID.Value == System.Guid.Empty)
+            {
+                referenceID = null;
+            }
+            SystemDesignMetaProperty mp = new SystemDesignMetaProperty(environent, id, propertyName, nameSpace, referenceID);
+            // As on the other factory paths, the order is always applied here.
             mp.OrderID = orderID;
             return mp;
         }
@@ -223,6 +286,21 @@
             SetEnvironment(environment);
             m_myID = id;
             m_name = name;
+            m_type = PropertyTypes.MetaReference;
+            m_referenceID = reference;
+        }
+
+        /// <summary>
+        /// Relation property with a namespace; null or empty still reads back as the default
+        /// namespace. The type is always MetaReference and the reference is stored as given.
+        /// </summary>
+        public SystemDesignMetaProperty(CYVIVEXEnvironment environment, System.Guid id, string name, string nameSpace, System.Guid? reference)
+        {
+            environment.CheckIfIdIsUnique(id);
+            SetEnvironment(environment);
+            m_myID = id;
+            m_name = name;
+            m_namespace = nameSpace;
             m_type = PropertyTypes.MetaReference;
             m_referenceID = reference;
         }
